`LoadTheProfile` is hard to follow. Clearing out the selected light's old cached data takes up most of the method and buries its real job, which is giving the light a new IES profile. The same light model and project data store are spelled out over and over. The closing thumbnail step also tests and casts the same selection several times.

Make the method read as a short sequence of steps, with the cache clearing understandable on its own and the repetition gone. Behaviour must stay the same for callers, including what gets flushed, in which order, and which failures occur.

`LoadTheProfile` does two jobs. It clears whatever the project stores hold for the light's old profile, then builds a handle for the new file and goes on to use it. The clearing is by far the longer part: three store lookups, an outer check on the handle and three inner checks, all before the `Uri` is even constructed. Someone who wants to know how a profile gets loaded has to read through all of that first.

The repetition makes it worse. `projectPackageDataStoreProvider.ProjectDataStore` is written three times in a row, and `lightViewModel.DataModel` appears eight times in the clearing block alone. That noise hides the one distinction that matters there: the wrapper and thumbnail stores are keyed by the light model, while the asset store is keyed by the light's `AssetHandle`. With a short local for the model, `ContainsKey(light)` and `ContainsKey(light.AssetHandle)` are easy to tell apart.

So I move the clearing into a private method, `FlushCachedAssetData`, and have `LoadTheProfile` call it as its first step after finding the selected view model. The asset store is looked up by the handle the light still has, so the flush has to run before a new handle is assigned. That rule is only implied by the layout today. Once the code stands alone someone could call it too late, so its summary should state it. The existing summary about the expected selection and the `Uri` constructor describes loading, so it stays with `LoadTheProfile`.

For the parameter I pass the `LightViewModel` and take `DataModel` from it into a `var`. Passing the model directly looks a little tidier, but then I would have to name a type that certainly exposes `AssetHandle`, and that would still have to be checked. I also considered one small routine for "if the store contains the key, flush it", since that shape occurs three times. The wrapper case has to dispose its value first, and the stores probably have different key and value types, so it would need generics or callbacks to save a handful of plain lines. I leave the three checks as they are.

The end of the method asks whether `documentViewModel.SelectionViewModel` is not null, asks whether it is a `LightViewModel`, and then casts it. The null test is redundant, because `is` is already false for null. A single `as` with a null-conditional call says the same thing: a selected light gets `QueueRebuildThumbnail(true)`, and null or any other kind of view model gets nothing. I keep reading the selection again here and do not reuse `lightViewModel`, because the selection could have changed in the meantime and the present code respects that.

Two inputs show that the order holds. Take a light that has a handle and entries in all three stores, with the filename "profile.ies". Today the wrapper is disposed and flushed, the asset and thumbnail are flushed, and then `new Uri` throws because the text is not absolute. With the new lines the flush call still comes before `new Uri`, so the same entries are gone and the same exception is thrown. Validating the name first might be kinder, but that is a change of behaviour and does not belong here. For a light whose `AssetHandle` is null, both forms skip every store check and go straight to the `Uri`.

If the selection is not a light, `lightViewModel` is null and the present code fails with a `NullReferenceException` at the handle check. The new code fails with the same exception when the flush reads `DataModel`, slightly earlier, before the stores are fetched. Nothing has been flushed at that point in either form. The command handlers and the environment manager call `LoadTheProfile` with a path and the same three services, and its signature does not move.

A test should pin the sequence: dispose before flush for the wrapper, the asset entry removed under the old handle, and all of it done before a bad filename throws. It should also cover a null handle, where no store entry is touched, and a selection that is no longer a light at the end, where no thumbnail rebuild is queued.

@@ -313,36 +313,47 @@
         }
 
         /// <summary>
+        /// Flushes nothing when the light has no asset handle. Call it before a new handle is
+        /// assigned, because the asset store entry is looked up by the handle the light still has.
+        /// </summary>
+        private void FlushCachedAssetData(LightViewModel lightViewModel, IProjectPackageDataStoreProvider projectPackageDataStoreProvider)
+        {
+            var light = lightViewModel.DataModel;
+
+            var dataStore = projectPackageDataStoreProvider.ProjectDataStore;
+            var assetWrapperStore = dataStore.AssetWrapperStore;
+            var assetStore = dataStore.AssetStore;
+            var thumbnailStore = dataStore.ThumbnailStore;
+
+            // Any cached wrapper, asset and thumbnail tied to the old handle are removed, so
+            // acquisition loads the new profile instead of reusing stale entries.
+            if (light.AssetHandle != null)
+            {
+                if (assetWrapperStore.ContainsKey(light))
+                {
+                    // The wrapper is disposed before being flushed from the store.
+                    assetWrapperStore.GetValue(light).Dispose();
+                    assetWrapperStore.Flush(light);
+                }
+                if (assetStore.ContainsKey(light.AssetHandle))
+                {
+                    assetStore.Flush(light.AssetHandle);
+                }
+                if (thumbnailStore.ContainsKey(light))
+                {
+                    thumbnailStore.Flush(light);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects the current selection view model to be a LightViewModel. The Uri constructor
         /// throws for a filename that is not an absolute path or URI.
         /// </summary>
         public void LoadTheProfile(string filename, IProjectPackageDataStoreProvider projectPackageDataStoreProvider, IProjectAssetAcquisitionManager projectAssetAcquisitionManager, IUiChanger uiChanger)
         {
             LightViewModel lightViewModel = documentViewModel.SelectionViewModel as LightViewModel;
-
-            var assetWrapperStore = projectPackageDataStoreProvider.ProjectDataStore.AssetWrapperStore;
-            var assetStore = projectPackageDataStoreProvider.ProjectDataStore.AssetStore;
-            var thumbnailStore = projectPackageDataStoreProvider.ProjectDataStore.ThumbnailStore;
-
-            // Any cached wrapper, asset and thumbnail tied to the old handle are removed, so
-            // acquisition loads the new profile instead of reusing stale entries.
-            if ((lightViewModel.DataModel.AssetHandle != null))
-            {
-                if (assetWrapperStore.ContainsKey(lightViewModel.DataModel))
-                {
-                    // The wrapper is disposed before being flushed from the store.
-                    assetWrapperStore.GetValue(lightViewModel.DataModel).Dispose();
-                    assetWrapperStore.Flush(lightViewModel.DataModel);
-                }
-                if (assetStore.ContainsKey(lightViewModel.DataModel.AssetHandle))
-                {
-                    assetStore.Flush(lightViewModel.DataModel.AssetHandle);
-                }
-                if (thumbnailStore.ContainsKey(lightViewModel.DataModel))
-                {
-                    thumbnailStore.Flush(lightViewModel.DataModel);
-                }
-            }
+            FlushCachedAssetData(lightViewModel, projectPackageDataStoreProvider);
 
             Uri uri = new Uri(filename);
             IesProfileAssetHandle assetHandle = new IesProfileAssetHandle { Uri = uri };
@@ -354,10 +365,7 @@
 
             // After acquisition, a thumbnail rebuild is queued so the preview shows the new
             // profile.
-            if (documentViewModel.SelectionViewModel != null && documentViewModel.SelectionViewModel is LightViewModel)
-            {
-                (documentViewModel.SelectionViewModel as LightViewModel).QueueRebuildThumbnail(true);
-            }
+            (documentViewModel.SelectionViewModel as LightViewModel)?.QueueRebuildThumbnail(true);
         }
     }
 }
